The check that decides whether an object relation type should be imported is hard to trust at a glance. The same rule about the SUPER prefix and the limit of 100 is spelled out separately for each form of input, with branches that test again what the line before has settled, and in one case with branches that do the same thing. The small "1"/"0" flag check has the same clutter. Please state the rule once and make these checks read plainly, so the limit cannot drift between copies. Every input must give the result it gives today.

There are three overloads of ImportRelation, and each writes out the same decision in full. A value without the SUPER prefix is refused, a prefixed value whose number is below 100 is refused, and everything else is accepted. One overload takes a BusinessObjectInstance, one takes a string and hands back the id through an out parameter, and one takes a plain string. Nothing ties the three together, so whoever changes the limit or the prefix has to find all the copies and change them alike. If one is missed, two parts of an import could disagree about the same relation type.

The shape of the conditions makes this worse. Each one begins by testing that the value does not start with SUPER, and the else branch then tests that it does, which is already certain at that point. The out overload goes further: for relTypeId it separates numbers below 100 from the rest, yet both branches assign relationType.Substring(5). A reader stops there to look for a difference that does not exist. The method then walks through the same conditions a second time to fill rval, so the suffix is parsed twice for one answer.

I want the plain string overload to own the rule, because a string is what the other two end up examining. Its body becomes one expression: the value starts with SUPER and the parsed suffix is at least 100. The instance overload reads its RelationType property as a string and passes it on. The out overload works out the id and then asks the same question. I keep all three signatures, since they are private but each suits a different kind of caller, and folding them into one would push the property lookup or the id extraction out to the call sites for no gain.

Two values show that the answers hold. For "SUPER150" the present out overload skips the first branch, finds that 150 is not below 100, sets relTypeId to "150" and returns true; the new one takes the suffix "150" and returns true because 150 is at least 100. For "SUPER99" the present code sets "99" through the middle branch and returns false, and the new code gives "99" and false as well. A bare "7" gives an empty id and false both ways. The boundary deserves care, because "below 100 is refused" has to turn into "at least 100 is accepted", so "SUPER100" still passes.

Failures need the same attention. The short-circuiting && means the suffix is only parsed when the prefix is present, so an unprefixed text such as "abc" is still refused quietly and never reaches int.Parse. A value like "SUPERabc" still throws a FormatException from int.Parse in every overload. A null property value still fails on ToString, as it does now. One detail does move: the out overload now assigns relTypeId before the parse can throw, where today the parse comes first. That only matters to a caller that catches the exception and then reads the id, which would be an odd thing to do, and the method is private.

GetBooleanVal has the same habit on a smaller scale. It returns true for "1", then tests for "0" only to return false, and then returns false for everything else anyway. The test for "0" decides nothing, so the method is simply the comparison with "1". A null argument still throws, because Equals is still called on the argument itself.

I considered giving the prefix and its length named constants at the same time. I leave that out: the prefix is probably also written or stripped in other parts of the export and import, and a constant used only here would suggest a single source that does not exist. Once the rule sits in one method, that step is easy to take later. The summary above the string overload does need new wording, since it describes itself as a copy of the instance overload and will now be the place the others defer to.

All of these methods are private, so DatabaseSerialization, which calls Serialize and Deserialize on this driver, compiles and behaves as before. A test would have to come in through the import itself. It should pin "SUPER99" as not sent and "SUPER100" as sent, an unprefixed id as not sent, and a prefixed value with a non-numeric suffix as still throwing. Those cases cover both sides of the limit and both halves of the condition, which is where a rewrite like this could go wrong.

@@ -554,13 +554,7 @@
 		/// </summary>
 		private bool ImportRelation(BusinessObjectInstance objInstance)
 		{
-			BusinessObjectPropertyInstance propertyInstance = objInstance.Properties["RelationType"];
-			if (!propertyInstance.Value.ToString().StartsWith("SUPER"))
-				return false;
-			else if (propertyInstance.Value.ToString().StartsWith("SUPER") && int.Parse(propertyInstance.Value.ToString().Substring(5)) < 100)
-				return false;
-
-			return true;
+			return ImportRelation(objInstance.Properties["RelationType"].Value.ToString());
 		}
 		/// <summary>
 		/// Same rule as the other overloads. The out id is the text after the prefix for every
@@ -569,45 +563,25 @@
 		/// </summary>
 		private bool ImportRelation(string relationType, out string relTypeId)
 		{
-			if (!relationType.StartsWith("SUPER"))
-				relTypeId = "";
-			else if (relationType.StartsWith("SUPER") && int.Parse(relationType.Substring(5)) < 100)
-				relTypeId = relationType.Substring(5);
-			else
-				relTypeId = relationType.Substring(5);
-
-			bool rval = true;
-			if (!relationType.StartsWith("SUPER"))
-				rval = false;
-			else if (relationType.StartsWith("SUPER") && int.Parse(relationType.Substring(5)) < 100)
-				rval = false;
-
-			return rval;
-
-		}
-		/// <summary>
-		/// Same result as the instance overload, but for a plain string.
+			// The id is handed back even when the relation type itself is not to be imported.
+			relTypeId = relationType.StartsWith("SUPER") ? relationType.Substring(5) : "";
+			return ImportRelation(relationType);
+		}
+		/// <summary>
+		/// Holds the import rule for all overloads; the other two pass their plain string value
+		/// on to this one.
 		/// </summary>
 		private bool ImportRelation(string relationType)
 		{
-			if (!relationType.StartsWith("SUPER"))
-				return false;
-			else if (relationType.StartsWith("SUPER") && int.Parse(relationType.Substring(5)) < 100)
-				return false;
-
-			return true;
+			// The suffix is only parsed when the prefix is present.
+			return relationType.StartsWith("SUPER") && int.Parse(relationType.Substring(5)) >= 100;
 		}
 		/// <summary>
 		/// Only "1" gives true; "0" and every other string give false.
 		/// </summary>
 		private bool GetBooleanVal(string boolVal)
 		{
-			if (boolVal.Equals("1"))
-				return true;
-			else if (boolVal.Equals("0"))
-				return false;
-
-			return false;
+			return boolVal.Equals("1");
 		}
 
 		/// <summary>
